Resetting the Beary items clears the saved progress but leaves the world as it was. Collected items stay on display in the cottage, the bear keeps his sunglasses, and the current item and its dialog still point at the old target. If everything had been finished, the track collectible also stays hidden. The next pickup then completes an entry that does not match what the player chased, so the world and the saved data drift apart.

After a reset, the cottage, the bear, the track collectible and the dialog should match a first run straight away.

Today `ResetAllItems` does three things. It reloads `itemsJSON_` from the bundled `mJSONBearyItems`, writes it to PlayerPrefs and deserializes it into `items_`. Its own comment admits the rest: the loaded objects keep their state until Start runs again. Start runs once per component, so in practice that state is never corrected. The objects Start activated for completed entries stay active, and `collectedItems_` and `missingItems_` keep their old contents. `currentItemType_` and `mCurrentItemAudio` keep whatever the last pickup left there, and the bear's SkinnedMeshRenderer keeps `mBearySunglassesMesh`.

This matters because GameManager2 calls `ResetAllItems` and then works from the controller's state. It plays `bic_.mCurrentItemAudio` and calls `RepositionItemOnTrack`, which hands `currentItemType_` to the collectible. After a reset both values are stale.

Here is a concrete case. Suppose the saved list has the sunglasses and REMOTE completed and PHIL_POSTER as the current item, with REMOTE listed before the poster. After today's reset the bear still wears sunglasses and REMOTE still stands in the cottage. The dialog is the poster's and the collectible switches to PHIL_POSTER, yet the saved data says nothing is done.

When the player picks the poster up, `NextMissingItem` walks the fresh list. It completes the sunglasses because their entry reads 0. It then reaches REMOTE, which is incomplete and not `currentItemType_`, so it makes REMOTE the next target and returns. The poster is never marked and never shown. The player has collected a poster, and the save now says sunglasses only.

The all-complete case is worse. There `currentItemType_` is COUNT, the collectible is inactive and the audio is `mCompletedItemsAudio`. A reset changes none of that, so the player hears the "all done" clip, and `SwitchToItem(COUNT)` is called on a hidden collectible.

The right place to fix this is the logic that already turns saved data into world state, and that lives in Start. The loop there maps each entry to a mesh swap, an activated item or a candidate current item. The tail shows or hides the collectible. I want the reset to run exactly that logic again on the fresh data, not a second hand-written copy that would drift from it. So the loop and the tail move into their own coroutine, `ApplyItems(items)`. It yields after each entry as before, and Start pumps it with its own `yield return null`.

The frame pattern stays the same. One entry is applied per frame, and the tail runs on the frame after the last entry, just as the tail of Start did. The reset drives the same enumerator to completion in a plain `MoveNext` loop, so it finishes within the call. That is what GameManager2 needs, since it plays the dialog and repositions the item right after the reset returns.

I considered making the reset call Start again or restart it as a coroutine. Start also does one-time work: it seeds PlayerPrefs, fills `itemGOs_` from the container, and would add every child a second time. Running only the apply step avoids all of that.

Before applying, the reset has to undo what earlier applies and pickups did. It deactivates every object in `itemGOs_`, which also covers an item that `NextMissingItem` just enabled at zero scale for GameManager2 to grow. It clears both lists and resets `currentItemType_` to COUNT, which is the "nothing chosen yet" marker the apply logic relies on. It also puts the bear's original mesh back. Nothing stores that mesh today, so Start captures it before any saved progress is applied.

The dialog needs the same care. When the sunglasses are the current item, Start never assigns `mCurrentItemAudio` for them. It relies on the serialized value, which in the scene setup is the clip asking for sunglasses. After a pickup that clip is overwritten, so Start also captures it. The sunglasses branch of the apply step then assigns it whenever unfinished sunglasses become current. On a normal first load this is the same clip that was already there. It also fixes a quieter inconsistency. If an uncompleted item came before the sunglasses entry in the list, the old loop would leave that item's dialog in place while `currentItemType_` said sunglasses. Now the dialog follows the item.

The collectible also has to come back. The tail already hides it and switches to `mCompletedItemsAudio` when no item is current. In the other branch it now calls `SetActive(true)` before `SwitchToItem`. On a first load the object is presumably already active, so nothing changes there. After resetting a fully finished game, it returns to the track.

Two timing edges need handling. The first is a reset before Start has run at all. Then `itemGOs_` is empty and no default mesh has been captured, and restoring a null mesh would blank the bear. A flag set in Start covers this. It is set once the defaults are captured and the container is scanned, all in the same frame before the first yield. Until then the reset only rewrites the data, as it does today, and Start later reads that fresh data from PlayerPrefs itself.

The second edge is a reset while Start is still spreading the load over frames. The reset applies the new data completely, but Start's enumerator would then keep walking the old list and re-enable items that were just hidden. So `ApplyItems` checks after each yield whether `items_` is still the dictionary it was given. If not, it stops without running the tail, because the reset has already run its own. The old list is a separate object that the reset never mutates, so ending the enumeration early is safe.

With the change, the first example plays out differently. After the reset every container child is inactive and the bear has his default mesh. The fresh entries make the sunglasses current with their request clip, and the collectible is active and switched to BEARY_SUNGLASSES. The next `NextMissingItem` completes the sunglasses, swaps the mesh and moves on to the first uncompleted entry without activating it. So REMOTE stays hidden until it is actually collected. In the all-complete example, the reset brings back the collectible and the sunglasses dialog in place of the "all done" clip. Saved-data handling, the JSON format, the PlayerPrefs key and first-load behaviour stay as they were.

A test should first collect a few items, including one of the container objects, then call `ResetAllItems`. It should assert that every child of `mBearyItemsContainer` is inactive and that the bear's mesh is the original "beary" mesh, not "beary_sunglasses". It should also check that `mCurrentItemAudio` is the sunglasses clip and that the collectible is active. A second case should finish everything first, then check that the reset reactivates the collectible. After that, one `NextMissingItem` should leave the sunglasses mesh on and REMOTE inactive.

@@ -25,6 +25,11 @@
 	List<GameObject> collectedItems_ = new List<GameObject>();
 	public List<GameObject> missingItems_ = new List<GameObject>();
 	List<GameObject> itemGOs_ = new List<GameObject> ();
+
+	//first-run look and dialog, captured in Start so a reset can bring them back
+	Mesh bearyDefaultMesh_;
+	AudioClip sunglassesItemAudio_;
+	bool applyingStarted_ = false;
 
 	public enum itemName
 	{
@@ -47,6 +52,11 @@
 	}
 
 	IEnumerator Start () {
+		// Before any saved progress is applied the bear wears his default mesh and the dialog
+		// clip asks for the sunglasses.
+		bearyDefaultMesh_ = mBearyGO.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+		sunglassesItemAudio_ = mCurrentItemAudio;
+
 		// The first run has no saved "items", so the bundled JSON seeds PlayerPrefs. Later runs
 		// load the saved progress.
 		if(PlayerPrefs.GetString("items") == string.Empty)
@@ -68,8 +78,22 @@
 		}
 		// COUNT marks "no current item yet".
 		currentItemType_ = itemName.COUNT;
-
-		foreach(Dictionary<string, object> itemData in (List<object>)items_["items"])
+		applyingStarted_ = true;
+
+		IEnumerator apply = ApplyItems(items_);
+		while(apply.MoveNext())
+		{
+			//break capable, to not cause a hitch on the very first load
+			yield return null;
+		}
+	}
+
+	// Applies the given item data to the cottage, the bear and the track collectible. It yields
+	// after every entry so Start can spread the work over frames, and stops early when a reset
+	// has replaced the data meanwhile, since the reset applies the fresh data itself.
+	IEnumerator ApplyItems(Dictionary<string, object> items)
+	{
+		foreach(Dictionary<string, object> itemData in (List<object>)items["items"])
 		{
 			// The sunglasses have no object in the container. Completing them swaps the bear's
 			// mesh instead.
@@ -82,8 +106,9 @@
 				else
 				{
 					// Overrides any item picked earlier, so unfinished sunglasses always come
-					// first.
+					// first, together with their own dialog.
 					currentItemType_ = itemName.BEARY_SUNGLASSES;
+					mCurrentItemAudio = sunglassesItemAudio_;
 				}
 			}
 			else
@@ -112,14 +137,18 @@
 				}
 			}
 
-			//break capable, to not cause a hitch on the very first load
 			yield return null;
+			if(items_ != items)
+			{
+				yield break;
+			}
 		}
 
 		// When every item is complete, the track collectible is hidden and the completion audio is
-		// used.
+		// used. Otherwise it is shown, as it may have been hidden before a reset.
 		if(currentItemType_ != itemName.COUNT)
 		{
+			mBearyCollectible.gameObject.SetActive(true);
 			mBearyCollectible.GetComponent<BearyCollectible>().SwitchToItem(currentItemType_);
 		}
 		else
@@ -209,10 +238,33 @@
 
 	public void ResetAllItems()
 	{
-		// Rewrites the saved data and the item data that later saves write. The loaded objects
-		// keep their state until Start runs again.
+		// Rewrites the saved data and brings the cottage, the bear, the track collectible and the
+		// current dialog back to the first-run state.
 		itemsJSON_ = mJSONBearyItems.text;
 		PlayerPrefs.SetString("items",itemsJSON_);
 		items_ = Json.Deserialize(itemsJSON_) as Dictionary<string, object>;
+
+		// Before Start has got this far nothing has been applied yet, and Start loads the fresh
+		// saved data itself.
+		if(!applyingStarted_)
+		{
+			return;
+		}
+
+		//hide everything collected so far, including an item that is still growing in
+		foreach(GameObject itemGO in itemGOs_)
+		{
+			itemGO.SetActive(false);
+		}
+		collectedItems_.Clear();
+		missingItems_.Clear();
+		mBearyGO.GetComponent<SkinnedMeshRenderer>().sharedMesh = bearyDefaultMesh_;
+		currentItemType_ = itemName.COUNT;
+
+		//all at once, so the caller can play the new dialog and place the new item right away
+		IEnumerator apply = ApplyItems(items_);
+		while(apply.MoveNext())
+		{
+		}
 	}
 }
